Four fixed head entries, the widget renderer, the default renderer and the two synchronized playback ones, are each spelled out in full with the same name-and-content block. The renderer name is typed twice, so a slip in one copy would give widget and default playlists different meta names without any compile error. Please remove that repetition so each factory shows only what is particular to its entry, and the renderer name is written once. The public factories, the values they produce and the order of the synchronization entries must stay exactly as they are.

The factories for the renderer and for synchronized playback all build the same shape: a Smil_Meta with Name and Content filled in and nothing else. CreateWidgetMeta and CreateDefaultMeta each do it with a full object initializer, and CreateSynchronizePlayback does it twice more inside its array. That makes four copies of one small construction, and in each copy the only interesting part is one or two string literals.

The repetition matters most for the renderer pair. Both methods carry the literal "adapi:renderer", and the two long content values differ only in their last digit, 4 for the widget and 3 for the default. Someone comparing the methods has to read both blocks to be sure that the name really is the same and that the content really is not. If the name ever has to change and only one copy is touched, everything still compiles, and only one kind of playlist gets the new name. Nothing is wrong in the output today; the weakness is that the code relies on two literals being kept in step by hand.

I want two small private steps. CreateNamedMeta takes a name and a content value and returns the entry with just those two properties set. CreateRendererMeta takes only the content and supplies "adapi:renderer" itself, so that literal lives in one place. The widget and default factories then shrink to one line holding their own content value, and the synchronization array becomes two short elements that can be read as name and value pairs.

A constructor taking name and content is the obvious alternative, but I prefer not to go that way. The properties carry XmlAttribute, so the type is meant for XmlSerializer, which needs a public parameterless constructor. Declaring a constructor with parameters removes the implicit one, so I would have to write an empty one back in just to keep serialization and the object initializers working. Private static methods have no such effect, because the serializer only looks at public instance properties and fields. A constant for the renderer name would cure the double literal but leave all four initializers standing.

Folding the widget and default factories into one method with a flag would also remove duplication, but it changes the public surface. PlaylistBaseTranslator calls both by name, and PlaylistTranslator calls CreateSynchronizePlayback, so all three keep their signatures and return types. The new methods are private, so callers gain nothing new to depend on. I leave CreateRefreshMeta alone: its content is a formatted duration, it is not one of the name-and-content entries, and pushing it through the same step would need an extra parameter that only it uses.

Taking concrete values, CreateWidgetMeta() today returns Name "adapi:renderer" and Content "6d33fe72-05fa-11dd-b015-000000010004". Under the new lines it passes that content to CreateRendererMeta, which passes "adapi:renderer" and the content on to CreateNamedMeta, and the result has the same two values. CreateSynchronizePlayback() today yields "adapi:sync" with "event" and then "adapi:syncInput" with "true"; afterwards the array holds the same two pairs in the same order, and it is still a freshly built Smil_Meta array on each call.

The one detail to respect is HttpEquiv. None of these four entries sets it, so it stays null, and XmlSerializer leaves out a string attribute whose value is null. The shared step must therefore not assign it at all, not even an empty string, since that would put an empty http-equiv attribute on every one of these elements. I say so in its summary comment, because it is the kind of thing a later reader might fill in for tidiness. Each call also has to return a new instance, since the properties have public setters and a shared object could be altered by one document and show up in another.

A test should pin down the observable values: name and content for both renderer factories, a null HttpEquiv on each entry, and the two synchronization entries in sequence. Serializing one renderer entry and checking that no http-equiv attribute appears would cover the omission directly. All of those checks should hold equally before and after, which is the point of this change.

@@ -30,6 +30,19 @@
         [XmlAttribute("content")]
         public string Content { get; set; }
 
+        /// <summary>
+        /// Builds an entry identified by its name. HttpEquiv is left unset so that it stays out of
+        /// the output.
+        /// </summary>
+        private static Smil_Meta CreateNamedMeta(string name, string content)
+        {
+            return new Smil_Meta()
+            {
+                Name = name,
+                Content = content
+            };
+        }
+
         public static Smil_Meta CreateRefreshMeta(int duration)
         {
             // The duration is written with invariant culture, so 30 gives content "30". Its sign
@@ -48,20 +61,20 @@
         /// </summary>
         public static Smil_Meta CreateWidgetMeta()
         {
-            return new Smil_Meta()
-            {
-                Name = "adapi:renderer",
-                Content = "6d33fe72-05fa-11dd-b015-000000010004"
-            };
+            return CreateRendererMeta("6d33fe72-05fa-11dd-b015-000000010004");
         }
 
         public static Smil_Meta CreateDefaultMeta()
         {
-            return new Smil_Meta()
-            {
-                Name = "adapi:renderer",
-                Content = "6d33fe72-05fa-11dd-b015-000000010003"
-            };
+            return CreateRendererMeta("6d33fe72-05fa-11dd-b015-000000010003");
+        }
+
+        /// <summary>
+        /// Every renderer entry carries the same name, so only the content value is passed in.
+        /// </summary>
+        private static Smil_Meta CreateRendererMeta(string content)
+        {
+            return CreateNamedMeta("adapi:renderer", content);
         }
 
         /// <summary>
@@ -72,16 +85,8 @@
         {
             return new Smil_Meta[]
             {
-                new Smil_Meta()
-                {
-                    Name = "adapi:sync",
-                    Content = "event"
-                },
-                new Smil_Meta()
-                {
-                    Name = "adapi:syncInput",
-                    Content = "true"
-                }
+                CreateNamedMeta("adapi:sync", "event"),
+                CreateNamedMeta("adapi:syncInput", "true")
             };
         }
     }
